When the user declines consent, a "deleting data" dialog appears and the controller waits for the host to confirm with message 4499. If that confirmation never comes (the host is busy, the request is lost, the network stalls), the dialog stays on screen forever. The user cannot retry or leave the flow. The wait should be bounded by a timeout that can be tuned in the inspector and switched off. When the timeout expires, the user should see the same network error dialog as for a failed deletion, so they can retry.

Today PerformGDPRDisgree records isCancelByGuide, loads and shows DialogDeletingData, keeps the reference in m_DeletingDialog and sends 4405 with arg1 1 or 2. From then on nothing happens until HandleGDPRMessage receives 4499. Only that branch dismisses the deleting dialog and shows either DialogDelete or DialogNetError. The flow has no other exit. If 4499 never arrives, m_DeletingDialog stays up with nothing behind it. DialogNetError is the only retry path back into PerformGDPRDisgree, and it is never reached.

The fix is to start a timer whenever 4405 goes out. If the timer fires first, it does what a failed 4499 would do: dismiss the deleting dialog and show DialogNetError with isGuide set from isCancelByGuide. That reuses the retry path that already exists. DialogNetError calls PerformGDPRDisgree(isGuide) again, and DialogCancelGDPR and DialogDisagree enter the flow through the same method, so every entry point gets the timer without any change to callers.

This class is a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so a coroutine is the natural timer. It lives as long as the controller does, and StopCoroutine gives clean cancellation. I could poll in Update instead, but that would run every frame for a rare event. A coroutine that exists only while a request is pending is cheaper and keeps the logic in one place. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Modal dialogs are often shown while the game is paused with timeScale at zero, and a scaled wait would then never finish, which is the same hang in a new form. That class should be present in the Unity version in use, but it still has to be checked.

The option is a public float, deleteTimeoutSeconds, defaulting to 30. Being public, it shows in the inspector when the controller sits in a scene. When Instance creates the controller on the fly through AddComponent, the field initializer still gives 30. A value of zero or less skips starting the coroutine, so the old wait-forever behaviour stays available to anyone who needs it.

Several things have to change together. The using list needs System.Collections for IEnumerator. PerformGDPRDisgree first stops any timer still running from an earlier request, so a retry from DialogNetError cannot leave two timers racing. It then sends 4405 as before and starts the new timer after sending. The 4499 branch stops the timer before doing anything else, so a reply that arrives in time cancels it. The dismissal of m_DeletingDialog and the construction of DialogNetError move into two small private helpers, because the 4499 branch and the timeout now both need them. The helper keeps exactly the same steps: load DialogNetError, show it, cast with as, set isGuide from isCancelByGuide.

A late reply needs thought. After a timeout the user already sees DialogNetError. If a failure 4499 then arrives, today's code would stack a second error dialog on top. I keep a flag, m_DeleteTimedOut. The timeout sets it, PerformGDPRDisgree clears it when a new request starts, and the 4499 branch reads and clears it. A late failure that finds the flag set shows nothing more. A late success still shows DialogDelete, because the data really was deleted and the user should learn that even after the error appeared. DismissDeletingDialog is safe to call twice, since it checks m_DeletingDialog for null as the old inline code did.

One limit remains. The user may press retry in DialogNetError before the late reply of the first request arrives. PerformGDPRDisgree has then already cleared the flag and started a second timer, so the stale 4499 is taken as the answer to the new request. 4499 carries no request identifier, and adding one would change the message protocol with the host, which I will not do here. The present code has the same ambiguity whenever two requests overlap, so this introduces nothing new.

Take a concrete case with the default timeout. DialogCancelGDPR calls PerformGDPRDisgree(false), and 4405 goes out with arg1 2. If no 4499 ever comes, the current lines leave DialogDeletingData showing indefinitely. Under the new lines, 30 real seconds later the deleting dialog is dismissed and DialogNetError appears with isGuide false. Pressing retry sends 4405 with arg1 2 again and restarts the 30-second timer.

A second case: DialogDisagree calls PerformGDPRDisgree(true), and 4499 with arg1 1 arrives after 5 seconds. Both the current and the new code dismiss the deleting dialog and show DialogDelete. The only difference is that the pending timer is stopped, so nothing fires at the 30-second mark. If instead 4499 with arg1 0 arrives after 40 seconds, the current code would dismiss and show an error at that moment. The new code has already shown the error at 30 seconds, finds m_DeleteTimedOut set, and stays quiet.

Tests should pin down four things. A reply before the deadline yields exactly one result dialog and no later error. No reply yields exactly one DialogNetError after the timeout, with isGuide matching the argument given to PerformGDPRDisgree. A retry cancels the old timer instead of running two. A deleteTimeoutSeconds of zero reproduces today's indefinite wait.

The 4407 branch, CheckGDPR, PerformGDPRAgree and the message numbers and arguments sent to the host all stay as they are. The header comment describes 4499 as the only event that closes the deleting dialog, so it gets a sentence about the timeout. The comment inside PerformGDPRDisgree gets the same correction.

@@ -3,13 +3,21 @@
  * and sends 4407. HandleGDPRMessage reacts to 4407 by showing the agreement dialog, and to 4499 by
  * closing the deleting dialog and showing either DialogDelete or DialogNetError.
  * PerformGDPRDisgree keeps its isGuide flag so the error dialog can repeat the same request.
+ * If 4499 does not arrive within deleteTimeoutSeconds, the deleting dialog is closed and
+ * DialogNetError is shown as if the deletion had failed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GDPRController : MonoBehaviour
 {
 	private DialogDeletingData m_DeletingDialog;
 	private bool isCancelByGuide = true;
+
+	// Real-time seconds to wait for 4499 after 4405 is sent. Zero or less waits forever.
+	public float deleteTimeoutSeconds = 30f;
+	private Coroutine m_DeleteTimeout;
+	private bool m_DeleteTimedOut;
 
 	static private GDPRController sInstance = null;
 
@@ -51,11 +59,16 @@
 	public void PerformGDPRDisgree(bool isGuide)
 	{
 		isCancelByGuide = isGuide;
+		StopDeleteTimeout ();
+		m_DeleteTimedOut = false;
 		GameObject deletePrefab = DialogManager.Instance.LoadDialog ("DialogDeletingData");
 		m_DeletingDialog = DialogManager.Instance.ShowDialog (deletePrefab) as DialogDeletingData;
 		// arg1 is 1 on the guide path and 2 otherwise. The dialog reference is kept so a later
-		// 4499 can dismiss it.
+		// 4499, or the timeout if 4499 never comes, can dismiss it.
 		AppUtils.SendHostMessage (4405, isGuide ? 1 : 2, 0);
+		if (deleteTimeoutSeconds > 0f) {
+			m_DeleteTimeout = StartCoroutine (WaitForDeleteResult (deleteTimeoutSeconds));
+		}
 	}
 
 	public void PerformGDPRAgree()
@@ -81,20 +94,52 @@
 		}
 			break;
 		case 4499: {
-				if (null != m_DeletingDialog) {
-					m_DeletingDialog.Dismiss ();
-					m_DeletingDialog = null;
-				}
+				StopDeleteTimeout ();
+				// After a timeout the error dialog is already up; a late failure adds nothing.
+				bool timedOut = m_DeleteTimedOut;
+				m_DeleteTimedOut = false;
+				DismissDeletingDialog ();
 				if (msg.arg1 == 1) {
 					GameObject dialogPrefab = DialogManager.Instance.LoadDialog ("DialogDelete");
 					DialogManager.Instance.ShowDialog (dialogPrefab);
-				} else {
-					GameObject errorDialogPrefab = DialogManager.Instance.LoadDialog ("DialogNetError");
-					var errorDialog = DialogManager.Instance.ShowDialog (errorDialogPrefab) as DialogNetError;
-					errorDialog.isGuide = isCancelByGuide;
+				} else if (!timedOut) {
+					ShowNetErrorDialog ();
 				}
 		}
 			break;
 		}
 	}
+
+	private IEnumerator WaitForDeleteResult(float seconds)
+	{
+		// Realtime so a paused game (timeScale 0) cannot stall the timeout.
+		yield return new WaitForSecondsRealtime (seconds);
+		m_DeleteTimeout = null;
+		m_DeleteTimedOut = true;
+		DismissDeletingDialog ();
+		ShowNetErrorDialog ();
+	}
+
+	private void StopDeleteTimeout()
+	{
+		if (null != m_DeleteTimeout) {
+			StopCoroutine (m_DeleteTimeout);
+			m_DeleteTimeout = null;
+		}
+	}
+
+	private void DismissDeletingDialog()
+	{
+		if (null != m_DeletingDialog) {
+			m_DeletingDialog.Dismiss ();
+			m_DeletingDialog = null;
+		}
+	}
+
+	private void ShowNetErrorDialog()
+	{
+		GameObject errorDialogPrefab = DialogManager.Instance.LoadDialog ("DialogNetError");
+		var errorDialog = DialogManager.Instance.ShowDialog (errorDialogPrefab) as DialogNetError;
+		errorDialog.isGuide = isCancelByGuide;
+	}
 }
